The repository cache can disagree with the database. Adds and updates show up in memory before the database accepts them, so a failed insert, or an update that touches no row, still leaves a model that later reads return as if it were saved. A failed delete hides a row that still exists. A full load for which the database returns nothing at all still marks the cache as complete.

Cached reads should only reflect writes the database confirmed. After a failed or partial write, the affected records should be read from the database again. Return values should stay the same, and exceptions from the database should still reach the caller.

Every write in this repository treats the cache as the leader and the database as the follower. Add puts the item into modelCache and then calls database.Insert, Update does the same before database.Update, AddAll fills the cache with the whole sequence before database.InsertAll, and both Delete methods remove from the cache before they ask the database. The header comment states this order openly. It works as long as every database call succeeds in full, and nothing in these methods deals with the case where one does not.

The consequence is sharper because of allLoaded. Once it is set, GetAll and cached Select answer from memory, so a wrong cache is not corrected by the next read. It stays wrong until something calls ClearCache. A model the database rejected keeps being served, and a row whose deletion failed stays missing from full listings.

Take Add with a model whose ID is 7, caching on, and an Insert that throws. Under the present lines modelCache[7] is already set when the exception leaves the method, so the caller sees a failure while the cache holds the model as if it were saved. With the new order the insert runs first. When it throws, ID 7 is dropped from the cache, allLoaded goes back to false and the exception carries on to the caller. The next read has to consult the database.

Update has a quieter form of the same fault, because it needs no exception. If the table has no row for ID 7, database.Update presumably returns 0, and the present code returns that 0 after having cached the item. Few callers probably check the count. I want the 0 still returned, but the model not served. A count of 0 could also mean the database refused the write, so I do not assume the row is absent. Dropping the ID and marking the cache incomplete is right under either reading.

AddAll raises the question of partial success. With IDs 1, 2 and 3 and an insert count of 2, the present code has all three cached. The count does not say which one was left out, so I cannot cache the good two. I drop all three and let the next read settle it. That costs a reload, but only on a path that is already unusual. When the count is 3, all three are cached after the insert, which is the same final state as today. An empty batch gives 0 against a length of 0 and counts as complete.

AddAll also walks its input twice when caching is on, once for the cache and once for mapping. For a lazy sequence that builds models as it goes, the cached objects are then not the ones that were stored. That breaks the same promise, so I turn the input into a list once and use that list for both. A null sequence still fails immediately, though with caching on the exception now comes from ToList. A null element still fails on reading its ID before the database is touched, because I collect the IDs up front when caching is on.

I considered keeping the present order and undoing the cache change on failure. That needs the previous model for each ID, and restoring it is not even correct: callers can change a cached object in place and pass the same reference to Update, so the "previous" value would already carry the unsaved changes. Another process of thought is to call ClearCache after any failure. That is safe but throws away every other model, including ones filled in through other routes. Forgetting only the IDs involved, plus resetting allLoaded, gives the same guarantee for those IDs and leaves the rest alone.

Resetting allLoaded is the part that is easy to miss. If I only removed the IDs while the cache still claimed to be complete, full listings would omit rows that may well exist. I reset the flag before removing anything, so the cache does not claim completeness while it has holes.

For Delete by ID, the database goes first and the cache entry is removed afterwards. This also narrows a window in the present order: a read that lands between the cache removal and the database delete can put the old model back, and nothing then removes it. If the delete throws, I forget the ID as with the other writes. The row probably still exists in that case, and the next read brings it back. CleanUpIfNeeded goes through this method as well, so flagged rows get the same treatment with no change there.

Delete by predicate needs a little more care. Today it removes matches from the cache one at a time, so a mapper or predicate that throws halfway leaves some models gone and the database untouched. I work out the matching IDs first, then delete in the database, then remove those IDs. Anything that throws during matching now leaves both sides as they were. Since I am rewriting the loop anyway, the expression is compiled once before it, not once per cached key. Iterating over the pairs also avoids looking a key up after another thread may have removed it.

DeleteAll already recovers from failure, because it empties the cache and resets the flag before calling Clear. Its weakness is only the order: a full load that runs between the two calls can refill the cache with rows about to vanish. Clearing in a finally block keeps the failure behaviour, an empty and incomplete cache, and also drops what was read in the meantime. The count from Clear is returned as before.

In GetAll the flag is set to true regardless of the result, even when the query yields null and models is null. From then on the repository treats whatever is in memory as the entire table. I tie the flag to models being non-null. An empty list still counts as a complete answer, so an empty table is not queried again and again. A null answer is still returned as null, and the next call asks the database again where today it would return the cache contents.

With caching off, the writes go straight to the database and leave modelCache alone, as they do now. BuildingAccessRepository, CardSystemRepository and ReaderRepository derive from this class and supply only the two mappers as far as this matters, so no signature they depend on may move. One thing still has to be checked: that the database's insert count covers every stored row, because a lower figure would make each successful AddAll trigger a reload, which would be slow but not wrong.

Tests should use a database double that can throw or return a chosen count. They should pin that a throwing Add, Update or Delete passes on the same exception and that the next full read queries again; that an Update returning 0 leaves no cached model; that AddAll with 2 of 3 stored caches none of the three, and with 3 of 3 caches all; and that a lazy input is enumerated exactly once. A throwing predicate should leave the cache unchanged and never reach the database. Finally, a null query result must not mark the cache as complete, while an empty one must.

@@ -1,9 +1,12 @@
 /*
  * Generic base for repositories that turn database entities into models through two mappers each
  * subclass supplies, with an optional concurrent cache keyed by model ID in front of the database.
- * Reads fill the cache and writes update it before the database; models that come back flagged
- * NeedCleanUpOnDbV2 have their rows deleted and are never handed out. After GetAll, allLoaded
- * marks the cache as complete, so GetAll and cached Select answer from memory until ClearCache.
+ * Reads fill the cache. Writes go to the database first and reach the cache only once the
+ * database has confirmed them; the IDs of a write that failed or fell short are dropped from the
+ * cache, so the next read asks the database. Models that come back flagged NeedCleanUpOnDbV2 have
+ * their rows deleted and are never handed out. After a GetAll that got an answer, allLoaded marks
+ * the cache as complete, so GetAll and cached Select answer from memory until ClearCache or such
+ * an unconfirmed write.
  * Rows are addressed by the model ID as a string.
  */
 namespace Platform {
@@ -25,7 +28,8 @@
         protected readonly IDictionary<long, TModel> modelCache;
         private bool cacheEnabled;
         /// <summary>
-        /// Set by GetAll even while caching is off; ClearCache resets it.
+        /// Set by a GetAll that got an answer from the database, even while caching is off;
+        /// ClearCache resets it, and so does a write that the database did not confirm.
         /// </summary>
         private bool allLoaded;
         protected abstract TModel mapToModel(TEntity entity);
@@ -56,6 +60,56 @@
             modelCache.Clear();
             allLoaded = false;
         }
+        /// <summary>
+        /// Drops the models with the given IDs and marks the cache as incomplete, so the next read
+        /// takes their state from the database. Other cached models stay.
+        /// </summary>
+        private void Forget(IEnumerable<long> ids) {
+            // Reset first, so the cache never claims to be complete while IDs are missing.
+            allLoaded = false;
+            foreach (long id in ids) {
+                modelCache.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Runs a database write that concerns the given IDs. If it throws, what was stored is
+        /// unclear, so the IDs are forgotten before the exception goes on to the caller.
+        /// </summary>
+        private void WriteOrForget(IEnumerable<long> ids, Action write) {
+            try {
+                write();
+            } catch {
+                if (cacheEnabled) {
+                    Forget(ids);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores the items in the database and caches them only if the returned count covers all
+        /// of them; otherwise their IDs are forgotten. Returns the count either way.
+        /// </summary>
+        private int StoreThrough(IList<TModel> items, Func<int> store) {
+            if (!cacheEnabled) {
+                return store();
+            }
+            // Reading the IDs up front makes a null item fail before the database is touched.
+            long[] ids = new long[items.Count];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = items[i].ID;
+            }
+            int stored = 0;
+            WriteOrForget(ids, () => stored = store());
+            if (stored < ids.Length) {
+                // The count does not say which items were left out, so none of them is cached.
+                Forget(ids);
+                return stored;
+            }
+            for (int i = 0; i < ids.Length; i++) {
+                modelCache[ids[i]] = items[i];
+            }
+            return stored;
+        }
         private bool CleanUpIfNeeded(TModel model) {
             if (model != null ? model.NeedCleanUpOnDbV2 : false) {
                 Delete(model.ID);
@@ -99,7 +153,9 @@
                     modelCache[model.ID] = model;
                 }
             });
-            allLoaded = true;
+            // Without an answer from the database the cache cannot be called complete; an empty
+            // answer is enough.
+            allLoaded = models != null;
             // Flagged models are filtered out again from the returned sequence.
             return models == null ? null : models.Where(model => !model.NeedCleanUpOnDbV2);
         }
@@ -107,58 +163,66 @@
             if (item == null) {
                 return;
             }
-            if (cacheEnabled) {
-                modelCache[item.ID] = item;
-            }
-            database.Insert<TEntity>(mapToEntity(item));
-        }
-        /// <summary>
-        /// Returns the database's insert count; when caching is on, the items are enumerated once
-        /// for the cache and again for mapping.
+            // An insert that returns without throwing counts as stored.
+            StoreThrough(new[] { item }, () => {
+                database.Insert<TEntity>(mapToEntity(item));
+                return 1;
+            });
+        }
+        /// <summary>
+        /// Returns the database's insert count. The items are enumerated once, up front, so the
+        /// models that get cached are the same ones that were mapped and stored.
         /// </summary>
         public int AddAll(IEnumerable<TModel> items) {
-            if (cacheEnabled) {
-                items.ForEach(item => modelCache[item.ID] = item);
-            }
-            return database.InsertAll<TEntity>(items.Select(item => mapToEntity(item)));
+            List<TModel> batch = items.ToList();
+            return StoreThrough(batch, () => database.InsertAll<TEntity>(batch.Select(item => mapToEntity(item))));
         }
         public void Delete(long id) {
+            WriteOrForget(new[] { id }, () => database.Delete<TEntity>(id.ToString()));
             if (cacheEnabled) {
                 modelCache.Remove(id);
             }
-            database.Delete<TEntity>(id.ToString());
-        }
+        }
+        /// <summary>
+        /// The cached matches are worked out before the database is touched, so a predicate or
+        /// mapper that throws leaves both the cache and the database as they were.
+        /// </summary>
         public void Delete(Expression<Func<TEntity, bool>> queryDelegate) {
+            List<long> matches = new List<long>();
             if (cacheEnabled) {
                 // The predicate is written against entities, so each cached model is mapped back
                 // to an entity before it is tested.
-                foreach (long key in modelCache.Keys) {
-                    TModel model = modelCache[key];
-                    if (queryDelegate.Compile().Invoke(mapToEntity(model))) {
-                        modelCache.Remove(key);
+                Func<TEntity, bool> predicate = queryDelegate.Compile();
+                foreach (KeyValuePair<long, TModel> cached in modelCache) {
+                    if (predicate(mapToEntity(cached.Value))) {
+                        matches.Add(cached.Key);
                     }
                 }
             }
-            database.Delete<TEntity>(queryDelegate);
+            WriteOrForget(matches, () => database.Delete<TEntity>(queryDelegate));
+            matches.ForEach(id => modelCache.Remove(id));
         }
         public int DeleteAll() {
-            if (cacheEnabled) {
-                ClearCache();
-            }
-            return database.Clear<TEntity>();
+            try {
+                return database.Clear<TEntity>();
+            } finally {
+                // Cleared last, so rows read while the table was being emptied are dropped too;
+                // after a failure the next read starts from the database.
+                if (cacheEnabled) {
+                    ClearCache();
+                }
+            }
         }
         /// <summary>
         /// A null item returns 0 without touching the cache or the database; otherwise the
-        /// database's update count is returned.
+        /// database's update count is returned. An item whose update changed no row is not cached,
+        /// and an older cached model with its ID is dropped.
         /// </summary>
         public int Update(TModel item) {
             if (item == null) {
                 return 0;
             }
-            if (cacheEnabled) {
-                modelCache[item.ID] = item;
-            }
-            return database.Update<TEntity>(mapToEntity(item));
+            return StoreThrough(new[] { item }, () => database.Update<TEntity>(mapToEntity(item)));
         }
         /// <summary>
         /// Always queries the database, bypassing the cache and the cleanup of flagged rows.
